The option service mixes three kinds of members with no visible structure. The fixed answers that never consult the manager are split up: one sits in the middle of the option-backed properties with its own comment, and the rest are at the end with separate comments that repeat the same idea. Also, members backed by the extension object reach into the manager directly, even though the class already exposes that object. I want the fixed answers in one place with one explanation, and the extension-backed members going through a single access point. Callers must see no change in any value.

Almost every member of this class forwards to the static OptionManager. A small group does not. DisableAppleScript, RDPApplicationPathOverride, AllowTabArrangement, AllowTabUndocking, DisableFooterMac, DisableRibbonMac, ServicesSearchTimeout and ShowTabsOnUndockedWindows return literals. DisableAppleScript sits between SelectHostByOption and DisableExecuteTypingMacroBalloon and has its own summary saying the manager is never consulted. The others are at the bottom of the class, where RDPApplicationPathOverride and ServicesSearchTimeout each have a separate comment. A reader scanning for "which values are real options" has to check every line, because a constant can turn up anywhere.

The second awkwardness concerns the extension object. The class exposes OptionExtension => OptionManager.OptionExtension. Yet HttpBrowserLinkerApplicationKey and both accessors of SelectHostByOption spell out OptionManager.OptionExtension again. So the source of extension-backed values is named in four places instead of one. The comments on these members already describe them as going through OptionExtension, so routing them through the class's own property makes the code match its comments.

For the constants, I plan to gather all eight into one region at the end of the class. They will be ordered by name, and a single summary will replace the three scattered ones. That summary has to keep what the old comments promised. RDPApplicationPathOverride is null, so callers must handle a missing path rather than an empty one. ServicesSearchTimeout is always 0. Loading or saving options has no effect on any of them. I considered leaving DisableAppleScript where it is and only merging the comments at the bottom. That would keep the one outlier the reader is most likely to mistake for a real option, so it moves. Its value stays false.

For the extension members, I could make every typed property read through the class's Options property, but that property is typed IOption. I have no reason to believe IOption declares all the members the typed properties use, so that route could fail to compile. OptionExtension is different: the property's type is exactly the type OptionManager.OptionExtension returns, so any member reached today is reachable through it. Inside the class, the name OptionExtension is both the property and the type. C# resolves an instance member access like OptionExtension.HttpBrowserLinkerApplicationKey to the property, so the reads bind the same way. I will also switch SelectHostByOption to expression-bodied accessors, which is the style every other read-write property in the class uses.

One edge case needs care: the setter. OptionExtension.SelectHostByOptionMac = value now assigns through a property getter instead of through the manager's member. That is only legal if OptionExtension is a reference type. It is saved independently and handed out as an object next to OptionEncryption and OptionSensitive, so it is almost certainly a class, but the build will confirm it. If it were a struct, the compiler would reject the assignment, not silently drop it.

Nothing observable changes. Take SelectHostByOption set to some HostValue. Today the value is written to OptionManager.OptionExtension.SelectHostByOptionMac and read back from there. Afterwards it is written to the object returned by OptionExtension, which is that same OptionManager.OptionExtension instance, so a later read returns the same value. DisableAppleScript returns false before and after, and RDPApplicationPathOverride returns null before and after. Moving members within a class does not affect interface implementation, so IOptionService is still satisfied.

Some comments need updating. The summary on HttpBrowserLinkerApplicationKey now says it reads through the OptionExtension property above. The SelectHostByOption summary now says its get and set go through that property. The comment over OptionEncryption, OptionExtension and OptionSensitive still describes objects held on OptionManager, which stays true, so it stays as it is. Names, types, getters and setters are unchanged, so no caller has to change.

A test should pin down each fixed member's value: false for the six booleans, null for RDPApplicationPathOverride and 0 for ServicesSearchTimeout. It should also check that those values stay the same after LoadOptions. For the extension routing, a test should write SelectHostByOption through one OptionService instance and read it back through OptionManager.OptionExtension.SelectHostByOptionMac and through a second OptionService instance. That confirms the value still lands in the shared extension object.

@@ -153,9 +153,10 @@
         public OptionSensitive OptionSensitive => OptionManager.OptionSensitive;
 
         /// <summary>
-        /// Read through OptionExtension rather than Options, like SelectHostByOption below.
-        /// </summary>
-        public string HttpBrowserLinkerApplicationKey => OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey;
+        /// Read through the OptionExtension property above rather than Options, like
+        /// SelectHostByOption below, so the extension object is reached from one place.
+        /// </summary>
+        public string HttpBrowserLinkerApplicationKey => OptionExtension.HttpBrowserLinkerApplicationKey;
 
         public bool CheckForUpdateIncludeBeta => OptionManager.Options.CheckForUpdateIncludeBeta;
 
@@ -163,19 +164,14 @@
 
         /// <summary>
         /// The public name drops the Mac suffix of the stored member. Both get and set go to
-        /// OptionExtension.SelectHostByOptionMac, so a value written here lands in the extension
-        /// object, not in Options.
+        /// OptionExtension.SelectHostByOptionMac through the OptionExtension property, so a value
+        /// written here lands in the extension object, not in Options.
         /// </summary>
         public HostValue SelectHostByOption
         {
-            get { return OptionManager.OptionExtension.SelectHostByOptionMac; }
-            set { OptionManager.OptionExtension.SelectHostByOptionMac = value; }
-        }
-
-        /// <summary>
-        /// Fixed false on every call; the manager is never consulted.
-        /// </summary>
-        public bool DisableAppleScript => false;
+            get => OptionExtension.SelectHostByOptionMac;
+            set => OptionExtension.SelectHostByOptionMac = value;
+        }
 
         public bool DisableExecuteTypingMacroBalloon => OptionManager.Options.DisableExecuteTypingMacroBalloon;
         public int MRUPasswordPatternMaxItem => OptionManager.Options.MRUPasswordPatternMaxItem;
@@ -272,24 +268,30 @@
             set => OptionManager.Options.PingTimeout = value;
         }
 
-        /// <summary>
-        /// Returns null, so callers must handle a missing path rather than an empty one.
-        /// </summary>
+        #region fixed values
+
+        /// <summary>
+        /// These members return the same fixed answer on every call and never consult
+        /// OptionManager, so loading or saving options has no effect on them.
+        /// RDPApplicationPathOverride returns null, so callers must handle a missing path rather
+        /// than an empty one, and ServicesSearchTimeout is always 0.
+        /// </summary>
+        public bool AllowTabArrangement => false;
+
+        public bool AllowTabUndocking => false;
+
+        public bool DisableAppleScript => false;
+
+        public bool DisableFooterMac => false;
+
+        public bool DisableRibbonMac => false;
+
         public string RDPApplicationPathOverride => null;
 
-        public bool AllowTabArrangement => false;
-
-        public bool AllowTabUndocking => false;
-
-        public bool DisableFooterMac => false;
-
-        public bool DisableRibbonMac => false;
-
-        /// <summary>
-        /// Always 0, not read from options.
-        /// </summary>
         public int ServicesSearchTimeout => 0;
 
         public bool ShowTabsOnUndockedWindows => false;
+
+        #endregion fixed values
     }
 }
